The radial heal gives every unit in its circle the same amount per pulse, whether it stands at the centre or on the rim. Designers have no way to make placement matter, so a loosely aimed cast is worth as much as a precise one for every unit it catches. We want an optional, per-prefab setting that lets healing weaken towards the edge, with an inner zone that still heals in full. It should cover troops and heroes alike. Any unit in range should still gain something from a pulse that heals at all, and skills left unconfigured must heal exactly as now.

Both healing loops do the same arithmetic. Each takes the table's healingPerPulse, truncates it to an int, adds it to the unit's hp and clamps the result between 0 and maxHp. Position plays no part in the amount. The troop query receives the transform's position and the table's range, so distance decides who is visited and in what order, but once a unit is inside the loop its place in the circle is ignored.

That leaves a gap in what the skill can express. Take a table with range 10 and healing 20, and two troops at hp 40 with maxHp 100, one at distance 2 and the other at distance 10. Both go to 60. A cast that barely touches the second troop is worth as much to it as one dropped on top of it, and the only public setting beside the declaration of skillRangeEffectGo is that prefab reference itself, which says nothing about strength.

I want two numbers to describe the falloff. One is the share of healing that remains at the rim, and the other is the share of the range that still heals in full. With only the first, strength would start dropping from the exact centre, so practically no unit would ever receive the full table value. The inner zone gives designers a forgiving core and lets them choose how wide it is.

The natural alternative is to put these values in the skill table next to range and healingPerPulse. I decide against it, because table data is probably loaded from elsewhere and new columns would reach beyond this component. Public fields next to skillRangeEffectGo follow a pattern the component already has. The skill object is created through CreateSkillAttachedDeactivatedGameObject with a resource path, so each skill probably has its own prefab on which the values can be tuned. That is worth confirming before anyone relies on it for tuning.

The default for the rim share has to be 1, meaning no falloff. Prefabs saved before the fields exist keep the initial values from the class, so they stay on that default. I also want that case to leave early with the plain truncated table value, before any distance is measured. The result is then the very same int as today, with no float multiplication that could shave off a point.

When a falloff is set, the calculation belongs in one method that both loops call with the unit's position. Two copies of it, one for troops and one for heroes, could drift apart. With the inner zone at 0.5 and the rim share at 0.5, the troop at distance 2 lies within the inner 5 units and still goes from 40 to 60. The troop at distance 10 is on the rim, gets 10 and ends at 50. A third at distance 7.5 is halfway through the falloff band, so its strength is 0.75 and it gains 15.

Truncation becomes more of a concern once the amount is scaled. A table value of 1 at a strength of 0.5 would truncate to 0, and the troop would then be passed to PlaySkillEffect and start its flicker having gained nothing. So the scaled amount gets a floor of 1 whenever the full pulse heals at least one point. This also holds for a rim share of 0: a unit right on the edge gets a single point instead of none. If the truncated table value is zero or below, it is returned unchanged, as today.

Two boundary settings deserve thought. An inner zone of 1 makes the band between the inner radius and the rim empty, and any unit within the range takes the full-healing exit. A unit the query accepts although its measured distance is slightly beyond the range, perhaps because the query measures differently, is covered as well: the interpolation is clamped, so its strength never falls below the rim share. The Range attribute keeps both settings between 0 and 1 in the inspector.

The clamp to maxHp stays in the loops, since it concerns the unit and not the pulse. A troop at hp 90 with maxHp 100 and healing 25 still ends at 100. The remark about truncation moves to where the truncation now happens, and the header comment should mention the optional falloff so it does not suggest a flat amount.

A test should first pin the default: with untouched settings, units at the centre and on the rim gain the same truncated amount. Then, with both shares at 0.5, it should check distances 2, 7.5 and 10 for gains of 20, 15 and 10, once for a troop and once for a hero. A last case with healing 1 at the rim should show a gain of exactly 1.

@@ -5,6 +5,8 @@
  * units are recorded in affected lists so a troop's flicker effect starts only once per stay in
  * the circle. Each frame, entries that died or left the range are dropped and their effect
  * stopped, so a unit that comes back flickers again.
+ * A pulse heals everyone in the circle equally by default. With edgeHealingRatio below 1 the
+ * healing weakens from the inner full-strength zone towards the rim.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,19 @@
 	{
 		public GameObject skillRangeEffectGo;
 		
+		/// <summary>
+		/// Share of the pulse healing that is left at the rim of the circle.
+		/// 1 heals equally everywhere.
+		/// </summary>
+		[Range(0f, 1f)]
+		public float edgeHealingRatio = 1f;
+		/// <summary>
+		/// Share of the range, measured from the centre, that still gets full healing.
+		/// Only matters when edgeHealingRatio is below 1.
+		/// </summary>
+		[Range(0f, 1f)]
+		public float fullHealingRangeRatio = 0.5f;
+		
 		SkillRadialHealTable skillTable;
 		
 		private PlayerData _targetPlayerData;
@@ -173,9 +188,9 @@
 			IEnumerable<Player.Troop.TroopObject> listOrderedByDistance = _targetPlayerData.troopData.GetAliveDeployedTroopObjectsOrderByDistance(this.transform.position, skillTable.range);
 			foreach( Player.Troop.TroopObject troopObject in listOrderedByDistance )
 			{
-				// Healing is truncated to an int and hp is clamped to [0, maxHp]: hp 90, maxHp 100
-				// and healing 25 give 100.
-				troopObject.hp = Mathf.Clamp(troopObject.hp + (int)skillTable.healingPerPulse, 0, troopObject.maxHp);
+				int healing = GetPulseHealing(troopObject.position);
+				// Hp is clamped to [0, maxHp]: hp 90, maxHp 100 and healing 25 give 100.
+				troopObject.hp = Mathf.Clamp(troopObject.hp + healing, 0, troopObject.maxHp);
 				PlaySkillEffect(troopObject);
 			}
 		}
@@ -188,10 +203,37 @@
 			{
 				foreach( Hero.BaseHeroObject heroObject in listOrderedByDistance )
 				{
-					heroObject.hp = Mathf.Clamp(heroObject.hp + (int)skillTable.healingPerPulse, 0, heroObject.maxHp);
+					int healing = GetPulseHealing(heroObject.position);
+					heroObject.hp = Mathf.Clamp(heroObject.hp + healing, 0, heroObject.maxHp);
 					PlaySkillEffect(heroObject);
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Hit points that one pulse gives to a unit at the given position.
+		/// </summary>
+		int GetPulseHealing(Vector3 targetPosition)
+		{
+			// Healing is truncated to an int.
+			int fullHealing = (int)skillTable.healingPerPulse;
+			
+			// Without a falloff, or with nothing to heal, the distance does not matter.
+			if( this.edgeHealingRatio >= 1f || fullHealing <= 0 )
+				return fullHealing;
+			
+			float distance = Vector3.Distance(transform.position, targetPosition);
+			float fullHealingRange = skillTable.range * this.fullHealingRangeRatio;
+			if( distance <= fullHealingRange )
+				return fullHealing;
+			
+			// Example with range 10 and both ratios 0.5: distance 7.5 is halfway between the inner
+			// zone and the rim, so the strength is 0.75 and healing 20 gives 15.
+			float falloff = Mathf.InverseLerp(fullHealingRange, skillTable.range, distance);
+			float strength = Mathf.Lerp(1f, this.edgeHealingRatio, falloff);
+			
+			// A unit in range always gains at least 1, so no troop flickers for nothing.
+			return Mathf.Max(1, (int)(fullHealing * strength));
 		}
 		
 		void PlaySkillEffect(Troop.TroopObject troopObject)
